The caption settings asset is harder to read than its job deserves. The rule for whether a mode entry answers a request sits inside the lookup loop, which indexes the same array element again and again, while the entry that owns both flag masks has no say in it. Around that, every read-only property spends seven lines on returning one field. Simplify the class so the matching rule lives with the data it tests and the accessors take no more room than they need. Lookup results, entry order, public names and saved assets must stay as they are.

The class does two things: it hands out a few configured references, and it picks a mode entry for a caption mode and a relationship. Neither is complicated, yet the source makes both look bigger than they are. I want the selection rule to be the thing a reader notices, because it is the only real logic here.

The lookup walks the array by index and writes modes[i] three times: once to read the entry's CaptionMode, once to read its RelationshipType, and once to assign config. The condition reaches into the entry for two values, combines each with an argument, and draws a conclusion that concerns only that entry. The three-line comment explaining the bitwise semantics sits in the middle of the loop too, so iteration and matching have to be read together.

The entry already holds both masks, so the question of whether it answers a request belongs to it. I give CaptionModeConfig a Matches method that takes the requested mode and the requested relationship and returns the same two overlap tests joined by the same &&. The loop then says only what it is responsible for: go through the entries in order and take the first that matches.

With the condition gone, the index has no remaining use. It never feeds anything but modes[i], so a foreach over the array expresses the same walk. Arrays are enumerated from index zero upwards, which matters because an earlier entry has to keep shadowing a later one that also matches. The early return stays inside the loop, so nothing after the first match is examined, exactly as now.

I considered Array.Find, which would shrink the lookup further. I decide against it because it needs a delegate capturing both arguments, so it would allocate on each lookup, and because it reports a missing array with an ArgumentNullException where the present code fails with a NullReferenceException. The foreach keeps that failure the same: reading modes.Length on a null array and enumerating a null array both raise the null reference. A null element also fails the same way, since both versions dereference it. Saving a few more lines is not worth a different exception.

Two inputs check the rule. Take illustrative bit values: an entry whose caption mask is 3 and whose relationship mask is 2, and a request of mode 1 with relationship 2. Today 1 & 3 gives 1 and 2 & 2 gives 2, both are non-zero, and config becomes that entry. In Matches the operands are the same, the results are again 1 and 2, and it returns true, so the loop assigns the same object. If a second entry with masks 1 and 2 follows, it matches as well, but neither version reaches it.

Now let the entry's relationship mask be 0 while the caption mask stays 3. For the same request the first test still gives 1, but 2 & 0 is 0, so the present condition is false and the loop moves on. Matches returns false for the same reason. This is the case the existing comment points out, that a zero mask never matches, and I carry that remark over beside the expression it explains instead of leaving it behind in the loop.

The other source of bulk is the properties. ChannelPrefab, SpeakerNameGradient and SpeakerContentGradient on the asset, and CaptionMode, RelationshipType and ColorGradient on the entry, are each a seven-line get block around a single return. Expression-bodied properties say the same in one line. They remain read-only properties with the same names and types, so the caption manager, which reads the prefab and both gradients from its config, gets the same references as before. That caller already declares its out variable inline in the call, so the language version in use is recent enough for this syntax.

I do not turn these into auto-properties with serialized backing fields, although that would be shorter still. It would change the names under which the values are stored, and existing assets would lose their settings unless each field carried a rename attribute. Keeping the private fields and only shortening the accessors avoids that risk completely. For the same reason I rename no field, including captionMode in the entry.

Inside the entry, the parameter names need a little care. If Matches used captionMode and relationshipType as parameters they would hide the fields, and each test would need this. to mean anything; forgetting it once would compare an argument with itself. Calling them requestedMode and requestedRelationship removes that trap and makes each expression read as request against entry. The method reads the fields directly instead of going through CaptionMode and RelationshipType, which return those same fields, so the values are identical.

Matches has to be reachable from the enclosing class, so it cannot be private. I make it public, in line with the entry's other members. That is the one addition to the public surface, and it exposes nothing that could not already be worked out from the two public masks. Both mask properties stay, even though the lookup stops using them, because they are public and other code may probably read them.

Some comments have to follow the logic. The summary above the entry's captionMode field says the overlap test is in TryGetModeConfig, which would become false, so it should point to Matches. The header comment describes the scan and the overlap as one step; it would not be wrong, but I reword it so that it describes the scan in order and the entry's own acceptance rule separately, and keeps the warning that order decides between several matches. What comes after the loop for a request that nothing matches needs no attention, so I leave it alone.

A test should pin down the selection more than the accessors. Worth covering are an entry with several mode bits answering a request for one of them, an entry with a zero mask being skipped, an entry that overlaps on the mode but not on the relationship being skipped, and the earlier of two matching entries being returned. The first three can now be asked of a single entry through Matches, while the last still has to go through TryGetModeConfig, because order is the asset's concern and not the entry's. Since the masks are private serialized fields, such a test probably has to fill them through Unity's serialization tools.

@@ -1,8 +1,9 @@
 /*
  * Holds caption settings as an asset: the channel prefab, the default gradients for speaker names
- * and content, and a list of mode entries. TryGetModeConfig scans that list in order and returns
- * the first entry whose caption-mode flags and relationship flags both overlap the request. Entry
- * order therefore decides which entry wins when several match.
+ * and content, and a list of mode entries. An entry matches a request when its caption-mode flags
+ * and its relationship flags both overlap the requested ones. TryGetModeConfig scans the list in
+ * order and returns the first entry that matches, so entry order decides which one wins when
+ * several do.
  */
 using System;
 
@@ -34,32 +35,14 @@
 
 
         // Properties
-        public CaptionChannel ChannelPrefab
-        {
-            get
-            {
-                return channelPrefab;
-            }
-        }
+        public CaptionChannel ChannelPrefab => channelPrefab;
 
-        public TMP_ColorGradient SpeakerNameGradient
-        {
-            get
-            {
-                return speakerNameGradient;
-            }
-        }
+        public TMP_ColorGradient SpeakerNameGradient => speakerNameGradient;
 
         /// <summary>
         /// The default colour of the speaker's content.
         /// </summary>
-        public TMP_ColorGradient SpeakerContentGradient
-        {
-            get
-            {
-                return speakerContentGradient;
-            }
-        }
+        public TMP_ColorGradient SpeakerContentGradient => speakerContentGradient;
 
 
         // Public methods
@@ -68,14 +51,11 @@
         public bool TryGetModeConfig(CaptionMode captionMode, AIRelationType relationshipType, 
             out CaptionModeConfig config)
         {
-            for(int i = 0; i < modes.Length; i++)
+            foreach(CaptionModeConfig mode in modes)
             {
-                // Both tests are bitwise overlaps, not equality checks. An entry holding Dialogue
-                // plus another mode matches a plain Dialogue request, and an entry whose mask is
-                // zero never matches.
-                if ((captionMode & modes[i].CaptionMode) != 0 && (relationshipType & modes[i].RelationshipType) != 0)
+                if (mode.Matches(captionMode, relationshipType))
                 {
-                    config = modes[i];
+                    config = mode;
                     return true;
                 }
             }
@@ -97,7 +77,7 @@
         {
             /// <summary>
             /// Each entry's captionMode and relationshipType are treated as sets of flags by the
-            /// overlap test in TryGetModeConfig.
+            /// overlap test in Matches.
             /// </summary>
             [SerializeField, EnumMask]
             private CaptionMode captionMode;
@@ -110,28 +90,25 @@
 
 
             // Properties
-            public CaptionMode CaptionMode
+            public CaptionMode CaptionMode => captionMode;
+
+            public AIRelationType RelationshipType => relationshipType;
+
+            public TMP_ColorGradient ColorGradient => colorGradient;
+
+
+            // Public methods
+            /// <summary>
+            /// Whether this entry shares at least one caption-mode flag and at least one
+            /// relationship flag with the request.
+            /// </summary>
+            public bool Matches(CaptionMode requestedMode, AIRelationType requestedRelationship)
             {
-                get
-                {
-                    return captionMode;
-                }
-            }
-
-            public AIRelationType RelationshipType
-            {
-                get
-                {
-                    return relationshipType;
-                }
-            }
-
-            public TMP_ColorGradient ColorGradient
-            {
-                get
-                {
-                    return colorGradient;
-                }
+                // Both tests are bitwise overlaps, not equality checks. An entry holding Dialogue
+                // plus another mode matches a plain Dialogue request, and an entry whose mask is
+                // zero never matches.
+                return (requestedMode & captionMode) != 0
+                    && (requestedRelationship & relationshipType) != 0;
             }
         }
         #endregion
